Scroll movement smaller than one full notch is lost when the mouse state is read. High-resolution wheels and touchpads can report raw steps below 120, and a consumer sees nothing until a notch boundary is crossed, then a whole jump. Smooth scrolling and zooming cannot be built on that.

Make the exact wheel position available in raw units and in fractional notches, on snapshots and on differences between them. The whole-notch count must keep its present values. Converting back to the XNA state should return the exact wheel value, and snapshots differing only by a partial notch should no longer compare equal.

The loss happens in FromXNA. It divides state.ScrollWheelValue by MouseInput.ScrollUnit as integers and keeps only the quotient, and the comment there admits it: 250 becomes 2 notches and -130 becomes -1. Nothing else on the object holds what was cut off, so by the time a consumer looks at Scroll the 10 leftover units no longer exist and no later arithmetic can recover them.

This matters most for differences. Take two readings with raw values 130 and 170. Both become a Scroll of 1 today, so Subtract yields 0 although the wheel moved by 40 units. Take 110 and 130 instead: Scroll goes from 0 to 1, and Subtract reports a full notch for a movement of 20 units. Truncation toward zero makes the area around the start worse still, because -110 and 110 both give 0, and a swing of 220 units disappears.

The obvious fix would be to turn Scroll into a float or let it hold raw units. I reject both. MouseManager tests Delta.Scroll against 0 and other code probably treats it as a notch count, so changing its type or scale would break or silently rescale existing behaviour. Scroll therefore stays an int, with exactly the quotient it has now, and the missing part is stored beside it.

That missing part is ScrollRemainder, the raw units beyond the whole notches. On top of it I want ScrollValue, which combines both into raw units, and ScrollExact, which gives notches as a float. Storing the remainder and computing the total, rather than storing the total and computing Scroll, is deliberate. Scroll has a public setter and the eight-argument constructor takes a notch count, so a stored total would have to be kept in step with it. It would also change what Subtract gives: the difference of two truncated counts is not the truncated difference, as 110 and 130 show with 1 against 0.

With a setter on ScrollValue, the splitting rule lives in one place. C# division and remainder agree with each other, both truncating toward zero, so -130 gives a Scroll of -1 and a remainder of -10, and putting them together returns -130. FromXNA can then pass 0 for the scroll argument and assign ScrollValue in the initializer, which sets both halves. For a raw 250 the present lines leave Scroll at 2 and nothing more; the new ones give Scroll 2, ScrollRemainder 10, ScrollValue 250 and a ScrollExact of about 2.083.

Subtract only needs to take the difference of the remainders in the initializer where it already sets Time. For 110 and 130 the delta then has Scroll 1 and ScrollRemainder -100, so ScrollValue is 20 and ScrollExact is about 0.167. For 130 and 170 it has Scroll 0 and ScrollRemainder 40, a third of a notch. The remainder of a delta looks odd in isolation, since it can oppose the sign of Scroll or, for -110 and 110, reach 220. I do not normalize it, because that would alter Scroll on deltas; the property's remarks should instead send readers to the combined values.

The copy constructor is the place where this could go badly wrong. It chains to the constructor that knows only whole notches, so without an extra assignment a copy would always have a remainder of 0. InputManager copies the current mouse state and compares the copy with the previous one, so once equality looks at the remainder, a wheel resting at 250 would look changed on every comparison. Carrying the remainder over right after Time closes that.

Equality itself has to include the remainder. If it did not, two snapshots could compare equal while holding different wheel positions, and a comparison meant to detect change would skip precisely the small movements this is about. The visible consequence is that code reacting to inequality now also reacts to partial scrolling, which is intended. I keep the Scroll comparison and add one for ScrollRemainder rather than comparing only ScrollValue, because two objects with different notch counts are unequal today and should remain so even if their totals happen to match.

ToXNA currently multiplies Scroll by the unit, so a state read at 250 goes back out as 240. Using ScrollValue there returns 250. An object built by hand with a Scroll of 3 has a remainder of 0 and still produces 360, so the example in the comment holds once it says there is no remainder. A delta converted this way also carries its true raw difference instead of a multiple of 120.

For ScrollExact I add the fraction to Scroll instead of dividing the total as a float. The result is the same for ordinary values, and the whole part is not first inflated by a factor of 120 before it meets the limited precision of a float. It is still a float, so anyone who needs exact accumulation should use ScrollValue. It has no setter, since there would be no clear rule for rounding to raw units.

The existing constructors keep their signatures. Touch input builds its states with a scroll of 0, so its remainder is 0 as well and it behaves as before. The check in MouseManager on Delta.Scroll will still ignore movement that crosses no boundary; whether it should look at the raw value is a separate decision about that class, and I leave it alone here.

Tests should pin the split for 250, -130 and an exact multiple such as 360, together with the round trip through FromXNA and ToXNA. They should check that Subtract on 110 and 130 still gives a Scroll of 1 while ScrollValue is 20, and that -110 to 110 gives 220. Finally, a copy of a state with a remainder must equal its source, and two states differing only in the remainder must not be equal.

@@ -29,7 +29,7 @@
     /// the upper-left corner of the game window.</summary>
     public int Y { get; set; }
 
-    /// <summary>Gets the cumulative mouse scroll wheel value, in notches,
+    /// <summary>Gets the cumulative mouse scroll wheel value, in whole notches,
     /// since the game was started.
     /// <remarks>
     /// The wheel value will be positive if 
@@ -40,6 +40,47 @@
     /// </summary>
     public int Scroll { get; set; }
 
+    /// <summary>Gets the raw wheel units that <see cref="Scroll"/> leaves out because
+    /// they do not add up to a whole notch.</summary>
+    /// <remarks>
+    /// In a state read from the mouse this has the same sign as the wheel value
+    /// and is smaller in size than <see cref="ScrollUnit"/>. In a delta made by
+    /// <see cref="Subtract"/> it is the difference of two such values, so it can
+    /// oppose the sign of <see cref="Scroll"/>; read deltas through
+    /// <see cref="ScrollValue"/> or <see cref="ScrollExact"/> instead.
+    /// </remarks>
+    public int ScrollRemainder { get; set; }
+
+    /// <summary>Gets the scroll wheel value in raw wheel units, partial
+    /// notches included.</summary>
+    /// <remarks>
+    /// Setting this splits the value into <see cref="Scroll"/> and
+    /// <see cref="ScrollRemainder"/>. The split truncates toward zero, so -130
+    /// becomes -1 notch and a remainder of -10.
+    /// </remarks>
+    public int ScrollValue
+    {
+      get { return Scroll * ScrollUnit + ScrollRemainder; }
+      set
+      {
+        Scroll = value / ScrollUnit;
+        ScrollRemainder = value % ScrollUnit;
+      }
+    }
+
+    /// <summary>Gets the scroll wheel value in notches, with a partial notch
+    /// as the fraction.</summary>
+    /// <remarks>
+    /// Suited to smooth scrolling and zooming. Use <see cref="ScrollValue"/>
+    /// where the amounts have to add up exactly.
+    /// </remarks>
+    public float ScrollExact
+    {
+      // The whole notches are added separately so that large wheel values keep more precision
+      // than they would if the raw total were converted to a float.
+      get { return Scroll + (float)ScrollRemainder / ScrollUnit; }
+    }
+
     /// <summary>Gets the state of the left mouse button.</summary>
     public bool Left { get; set; }
 
@@ -81,6 +122,9 @@
       // The chained constructor stamps the current time; this line then overwrites it so the copy
       // keeps the source's timestamp.
       this.Time = input.Time;
+      // The chained constructor takes whole notches only, so the partial notch is carried over
+      // here; without it a copy would not equal its source.
+      this.ScrollRemainder = input.ScrollRemainder;
     }
 
     public static MouseInput Get()
@@ -93,16 +137,19 @@
 
     public MouseStateXNA ToXNA()
     {
-      // Scroll is stored in notches, so it is scaled back to raw wheel units; a Scroll of 3
-      // becomes 360.
-      return new MouseStateXNA(X, Y, Scroll * MouseInput.ScrollUnit, Left.ToButtonState(), Middle.ToButtonState(), Right.ToButtonState(), Extra1.ToButtonState(), Extra2.ToButtonState());
+      // The wheel goes back in raw units with any partial notch included; a Scroll of 3 with no
+      // remainder becomes 360.
+      return new MouseStateXNA(X, Y, ScrollValue, Left.ToButtonState(), Middle.ToButtonState(), Right.ToButtonState(), Extra1.ToButtonState(), Extra2.ToButtonState());
     }
 
     public static MouseInput FromXNA(MouseStateXNA state)
     {
-      // Integer division truncates toward zero, so raw wheel values that are not multiples of
-      // ScrollUnit lose their remainder: 250 becomes 2 notches and -130 becomes -1.
-      return new MouseInput(state.X, state.Y, state.ScrollWheelValue / MouseInput.ScrollUnit, state.LeftButton.ToBool(), state.MiddleButton.ToBool(), state.RightButton.ToBool(), state.XButton1.ToBool(), state.XButton2.ToBool());
+      // Setting ScrollValue fills in both the whole notches and the remainder: 250 becomes
+      // 2 notches and 10 units, and -130 becomes -1 notch and -10 units.
+      return new MouseInput(state.X, state.Y, 0, state.LeftButton.ToBool(), state.MiddleButton.ToBool(), state.RightButton.ToBool(), state.XButton1.ToBool(), state.XButton2.ToBool())
+      {
+        ScrollValue = state.ScrollWheelValue
+      };
     }
     
     public Point Point
@@ -170,7 +217,10 @@
       // show as true.
       return new MouseInput(X - state.X, Y - state.Y, Scroll - state.Scroll, Left != state.Left, Middle != state.Middle, Right != state.Right, Extra1 != state.Extra1, Extra2 != state.Extra2)
       {
-        Time = new DateTime(Math.Abs(Time.Ticks - state.Time.Ticks))
+        Time = new DateTime(Math.Abs(Time.Ticks - state.Time.Ticks)),
+        // Not normalized, so Scroll stays the plain difference of the notch counts: going from
+        // 110 to 130 raw units gives 1 notch and -100 units, a ScrollValue of 20.
+        ScrollRemainder = ScrollRemainder - state.ScrollRemainder
       };
     }
     
@@ -211,7 +261,9 @@
       if (other == null) { return false; }
       // Time is left out, so two snapshots taken at different moments with the same position,
       // scroll and buttons compare equal.
-      return X == other.X && Y == other.Y && Left == other.Left && Right == other.Right && Middle == other.Middle && Scroll == other.Scroll && Extra1 == other.Extra1 && Extra2 == other.Extra2;
+      // Both parts of the scroll are compared, so wheel movement of less than a notch is enough
+      // to make two snapshots unequal.
+      return X == other.X && Y == other.Y && Left == other.Left && Right == other.Right && Middle == other.Middle && Scroll == other.Scroll && ScrollRemainder == other.ScrollRemainder && Extra1 == other.Extra1 && Extra2 == other.Extra2;
     }
   }
 }
